The static isWaveComplete flag only ever goes from false to true. Once the first wave is cleared it stays true through every later wave. Because it is static, it also survives a scene reload, so a fresh run starts out already "complete". Other scripts read this flag. It should be false while a wave is running and true only once the wave sequence has actually finished.

isWaveComplete is a public static bool that other classes are meant to read. As far as I can tell, the only place that writes it is the close-out path after a wave's enemies are gone, and that path probably always stores true. Nothing ever sets it back to false. Start resets WaveNum to 0 but leaves the flag alone, and NextWave activates the following wave without touching it. So the flag is accurate only until the first wave ends. After that it claims completion for the rest of the session.

The stale value also crosses scene reloads. Static fields are not reset when a scene is loaded again, which is why Start already writes WaveNum = 0 explicitly. The flag needs the same treatment. Otherwise the second playthrough begins with isWaveComplete true before a single enemy has died.

I see two simple alternatives and I am not taking either. One is to clear the flag at the moment a new wave is detected, inside the polling. That puts the reset far from the point where a wave actually starts. The other is to stop writing true at all, which would leave the flag useless. I prefer to clear it at the two places where a wave becomes active. The first is Start, next to the WaveNum reset. The second is NextWave, just before Waves[WaveNum] is activated. Clearing it before SetActive(true) matters: activating a wave object can run OnEnable on its spawners or enemies, and anything they read from the flag should already describe a running wave. I am also adding a comment on the field that states what the flag means, because its name alone does not say.

The close-out still stores true and then moves straight on to NextWave in the same call chain, so between two waves the flag goes true and back to false within one frame. Readers that poll once per frame will therefore see false for every wave except after the last one. There, nothing follows, and the flag stays true. That is the meaning I want: "no wave is running and nothing more is coming". spawnenable, WaveNum and the wave activation order are unchanged. A test that checks WaveNum reaches 2 is unaffected.

Here is an example with three waves. Today, after the first wave is cleared, isWaveComplete is true and it stays true while waves 1 and 2 run. Reloading the scene then starts wave 0 with the flag still true. With the reset in place, the flag reads false throughout waves 0, 1 and 2. It becomes true only once wave 2 is deactivated. A reload sets it back to false in Start. A test should pin three things: the flag is false while WaveNum is 1, it is true after the last wave closes, and it is false again right after Start runs while the flag was left true.

@@ -24,6 +24,7 @@
     public GameObject controls;
     int TotalWaves;
     bool spawnenable = false;
+    // True once a wave has been closed and no later wave has been started; false while a wave runs.
     public static bool isWaveComplete;
 
     public virtual void Start()
@@ -31,6 +32,9 @@
         TotalWaves = this.Waves.Length;
         spawnenable = true;
         WaveNum = 0;
+        // Statics outlive a scene reload, so the flag left by an earlier run is cleared here along
+        // with WaveNum before the first wave starts.
+        isWaveComplete = false;
         this.Waves[WaveNum].SetActive(true);
     }
 
@@ -91,6 +95,9 @@
         if (WaveNum < NumEenemyWave.Length)
             NumEnemyInWave = NumEenemyWave[WaveNum];
         Debug.Log(this.Waves.Length);
+        // The new wave is running, so the completion left by the wave just closed no longer holds.
+        // Cleared before activation so anything enabled with the wave already reads false.
+        isWaveComplete = false;
         Waves[WaveNum].SetActive(true);
         spawnenable = true;
     }
